The ellipse tool can only draw outward from the centre, with each radius following the cursor on its own. Getting a true circle means matching both axes by eye, and fitting an ellipse to a region whose corner is known means guessing the centre first. Holding Shift during the drag should give a circle, holding Ctrl should stretch the ellipse between the press point and the cursor, and both together should combine. Keys may change mid-drag. A drag ended by the program should keep the keys last seen with the mouse. The minimum size check applies to the resulting radius. Plain drags stay as they are.

The tool today knows one gesture. Mouse down creates an `Ellipse` at `e.Position` with a zero radius, and each move takes the cursor offset from `m_shape.Center`, makes both components positive and writes them to `m_shape.Radius`. Nothing after the mouse down touches the centre, so the press point is always the middle of the ellipse, and nothing relates the two axes to each other.

That is awkward for two common jobs. A circle needs the horizontal and vertical offsets to be equal, which a hand on a mouse rarely manages. Enclosing something whose outline is visible needs its centre, while what the eye finds easily is a corner of the box around it. Both are matters of how a drag is turned into a centre and a radius, which is this tool's own job, so the answer belongs here and not in whatever hosts it.

I want modifier keys rather than new properties on the tool. The drawing view model builds the tool with a parameterless constructor, sets its line and fill attributes and exposes it as an `IDrawingTool`, so a property for the shape mode would stay at its default until somebody wired up a control for it. Shift for equal proportions is a familiar convention. Since centre-out is the existing default and has to remain so, Ctrl selects the corner-to-corner variant. I avoid Alt because in a WPF window it tends to move focus to the menu.

The first thing the corner variant breaks is the use of the centre as the fixed reference. If the centre moves to the midpoint of the drag, the next move would measure from that moved centre and the ellipse would drift. So the press point has to be remembered separately. I keep it in `m_anchor`, set on mouse down, and measure every offset from there. In a plain drag the centre is still the press point, so the offset is the same number as before.

The move and mouse-up handlers currently repeat the same offset and `Abs` arithmetic. Adding two modes to both copies invites them to disagree, and the visible result would be an ellipse that jumps when the button is released. I therefore put the whole calculation in `UpdateEllipse`, which takes the cursor position, writes the shape and returns the radius. Mouse up needs that return value for its `LENGTH_THRESHOLD` comparison.

For a circle I take the larger of the two absolute offsets and apply it to both axes while keeping each axis's sign. The alternative of using the straight-line distance to the cursor is reasonable when drawing from the centre, but it makes no sense for the corner variant, where the drag describes a box. The larger side works in both, and keeping the signs matters because in the corner variant the box must grow towards the cursor, whichever way the drag goes.

Take a press at (10,10) with the cursor at (4,13). The present lines give centre (10,10) and radius (6,3) whatever keys are down, and the new ones give the same with no keys. With Shift the offset (-6,3) becomes (-6,6), so the radius is (6,6) around (10,10). With Ctrl the centre is (7,11.5) and the radius (3,1.5), which exactly fills the box between the two points. With both, the centre is (7,13) and the radius (3,3), a circle whose box still has the press point as a corner.

Keys can change mid-drag, so I read them on every move and not only at the start. Releasing Ctrl has to bring the centre back to the press point, which is why `UpdateEllipse` always works out a centre, even in the plain mode. It writes that centre only when it differs from the one the shape already has. `Center` is read at a `DataTime`, so a redundant write might leave an extra value behind on a timeline; in a plain drag the comparison finds no difference and only the radius is written, as now.

One limit I accept is that pressing or releasing a key while the mouse is still changes nothing until the next mouse event. Reacting at once would need key notifications, and I only rely on the mouse events this tool already handles. The mouse up reads the keys again, so the committed ellipse always matches what is held at that moment, which also means that letting go of Shift before the button gives a free ellipse.

`Finish` needs more care. It currently calls the mouse-up handler directly with a null sender. If that handler reads the keyboard, a drag ended by a shortcut such as a Ctrl combination would suddenly turn into the corner variant, though the user never asked for it. So I keep the last keys seen in `m_modifiers`, let only real mouse events refresh them, and move the body of the mouse-up handling into `CompleteDrag`. `Finish` calls that directly and so applies the mode the user last drew with. The position in the finish arguments comes from `CreateFinishMouseDrawingEventArgs`, exactly as before.

The minimum size check stays on the radius, now the radius after the keys have been applied. That shifts which tiny drags survive. A diagonal drag of (1,1) has a radius of length about 1.414 and is kept today; with Ctrl its radius is (0.5,0.5), about 0.707, and it is rolled back. In the other direction, a drag of (0.8,0.1) falls just short today at about 0.806, but with Shift it becomes (0.8,0.8), about 1.131, and is kept. I think this is right, because the limit describes how small an ellipse may be and not how far the hand moved, and I say so in its comment.

Two assumptions deserve a check when building. I set `Center` through `DataHelper.SetValue` in the way the radius is set already, which should work because both are constructed from vectors and the centre is read with `GetValue(time)`, but it probably depends on the two properties sharing a type. I also build new `Vector2` values instead of changing the stored press point, so nothing depends on whether that type is copied or shared on assignment.

Reading `Keyboard.Modifiers` directly makes the tool hard to drive from a test, so I put the read behind a small protected virtual method, `GetModifiers`. A test subclass can then return any combination while a fake event source raises the mouse events. In production it simply returns the WPF value, and the mouse handlers probably run on the UI thread, where that call belongs.

Tests should pin down the four results for the (10,10) to (4,13) drag, plus one drag in the opposite direction to catch a lost sign. Another should hold Ctrl for one move and release it for the next, expecting the centre back at the press point. One should call `Finish` while the subclass reports a key that was not held at the last mouse event, and expect the shape to ignore it. The last pair should be the two small drags above, with and without their key, since they are the only places where the modifiers decide whether an ellipse exists at all.

@@ -1,6 +1,8 @@
 /*
  * Draws an ellipse by mouse drag. Mouse down creates an ellipse centred at the cursor with zero
  * radius and adds it to the event source. Each mouse move sets the radius from the cursor offset.
+ * Holding Shift makes the ellipse a circle. Holding Ctrl stretches it between the press point and
+ * the cursor instead of growing it around the press point. The two keys can be combined.
  * Mouse up either rolls the ellipse back or commits it and hands it to the selection tool. m_shape
  * holds the ellipse in progress between these events, and IsWorking reports whether it is set.
  */
@@ -10,6 +12,7 @@
 using System;
 using Renmevik.Math;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows;
 
 namespace Renmevik.ViewModel.Tagger
@@ -19,9 +22,19 @@
         private Ellipse m_shape;
         /// <summary>
         /// Minimum radius length kept on mouse up; for example, a radius of (0.5, 0.5) has length
-        /// about 0.707 and is rolled back.
+        /// about 0.707 and is rolled back. The radius is measured after the modifier keys have been
+        /// applied, so a Ctrl drag counts with half its extent.
         /// </summary>
         private const double LENGTH_THRESHOLD = 1.0;
+        /// <summary>
+        /// Position of the mouse down. It stays fixed during the drag, while the centre of the
+        /// ellipse moves when Ctrl is held.
+        /// </summary>
+        private Vector2 m_anchor;
+        /// <summary>
+        /// Modifier keys held at the last mouse event.
+        /// </summary>
+        private ModifierKeys m_modifiers;
         public LineAttribute LineAttribute { get; set; }
         public FillAttribute FillAttribute { get; set; }
 
@@ -59,13 +72,14 @@
 
 
         /// <summary>
-        /// Ends any drag through the normal mouse-up path. If no shape is in progress, that handler
-        /// returns at once and only m_shape is cleared.
+        /// Ends any drag in the same way as a mouse up, but with the modifier keys of the last mouse
+        /// event: a key held now may belong to the shortcut that ends the drag. If no shape is in
+        /// progress, only m_shape is cleared.
         /// </summary>
         public void Finish()
         {
             // finish the current drawing as in m_drawingEventSource_MouseUp
-            m_drawingEventSource_MouseUp(null, CreateFinishMouseDrawingEventArgs());
+            CompleteDrag(CreateFinishMouseDrawingEventArgs());
 
             m_shape = null;
         }
@@ -86,6 +100,8 @@
 
             // Create the new shape
             m_shape = new Ellipse(e.Position, new Vector2(0, 0));
+            m_anchor = e.Position;
+            m_modifiers = GetModifiers();
 
             if (LineAttribute != null)
             {
@@ -116,21 +132,73 @@
 
             DoMouseMove(e.Position);
 
-            // update the ellipse radius (clamp to avoid negative)
+            // The keys are read on every move, so the user can change the mode during the drag
+            m_modifiers = GetModifiers();
+            UpdateEllipse(e.Position);
+
+            m_shape.Commit();
+        }
+
+        /// <summary>
+        /// Returns the modifier keys that are held now.
+        /// </summary>
+        protected virtual ModifierKeys GetModifiers()
+        {
+            return Keyboard.Modifiers;
+        }
+
+        /// <summary>
+        /// Sets the centre and the radius of the ellipse in progress from the cursor position and
+        /// the modifier keys, and returns the radius. A press at (10,10) and a cursor at (4,13) give:
+        /// no key: centre (10,10), radius (6,3);
+        /// Shift: centre (10,10), radius (6,6);
+        /// Ctrl: centre (7,11.5), radius (3,1.5);
+        /// Ctrl and Shift: centre (7,13), radius (3,3).
+        /// </summary>
+        private Vector2 UpdateEllipse(Vector2 position)
+        {
             DataTime time = GetTime();
-            // The cursor offset is measured from the fixed centre, so the drag sets the radius
-            // rather than the diameter. Abs keeps both axes positive in any drag direction: centre
-            // (10,10) and cursor (4,13) give r = (6,3).
-            Vector2 r =  e.Position - m_shape.Center.GetValue(time);
-            r.X = System.Math.Abs(r.X);
-            r.Y = System.Math.Abs(r.Y);
-                
+            Vector2 offset = position - m_anchor;
+
+            if ((m_modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The longer side wins. The signs are kept, so the shape still follows the cursor.
+                var side = System.Math.Max(System.Math.Abs(offset.X), System.Math.Abs(offset.Y));
+                offset = new Vector2(offset.X < 0 ? -side : side, offset.Y < 0 ? -side : side);
+            }
+
+            // Abs keeps both axes positive in any drag direction
+            Vector2 center = m_anchor;
+            Vector2 r = new Vector2(System.Math.Abs(offset.X), System.Math.Abs(offset.Y));
+
+            if ((m_modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The offset spans the whole ellipse here, not only its radius
+                center = new Vector2(m_anchor.X + offset.X / 2, m_anchor.Y + offset.Y / 2);
+                r = new Vector2(r.X / 2, r.Y / 2);
+            }
+
+            // The centre is written only when it moves, so a plain drag sets nothing but the radius
+            Vector2 oldCenter = m_shape.Center.GetValue(time);
+            if (oldCenter.X != center.X || oldCenter.Y != center.Y)
+            {
+                DataHelper.SetValue(m_shape.Center, time, center);
+            }
             DataHelper.SetValue(m_shape.Radius, time, r);
 
-            m_shape.Commit();
+            return r;
         }
 
         private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
+        {
+            m_modifiers = GetModifiers();
+            CompleteDrag(e);
+        }
+
+        /// <summary>
+        /// Rolls back or commits the ellipse in progress, using the keys stored in m_modifiers.
+        /// </summary>
+        private void CompleteDrag(MouseDrawingEventArgs e)
         {
             // If nothing in progress, simply return
             if (m_shape == null)
@@ -140,12 +208,8 @@
 
             DoMouseUp();
 
-            // update the ellipse radius
-            DataTime time = GetTime();
-            Vector2 r = e.Position - m_shape.Center.GetValue(time);
-            r.X = System.Math.Abs(r.X);
-            r.Y = System.Math.Abs(r.Y);
-            DataHelper.SetValue(m_shape.Radius, time, r);
+            // update the ellipse centre and radius
+            Vector2 r = UpdateEllipse(e.Position);
 
             //required by droptool
             if (MustRollback(e) || System.Math.Abs(r.Length()) < LENGTH_THRESHOLD)
